The game keeps playing when the player switches to another window: every update still runs the turns that are due, steps the animation and updates the game, so things can happen while nobody is watching. Let a program that hosts the engine opt in to holding the game still while its window lacks the focus, by setting DALROVIKEngine.PauseWhenUnfocused. The window title should show that the game is paused, and play should resume where it stopped, without catching up. Music and drawing carry on. Programs that do not set it must behave as they do today.

The update handler in Run does the same work on every call. It adds the elapsed time to animationElapsed, steps animationOffset, reads input, calls TurnTracker.Advance and Game.Update, and then updates the sound player. Nothing in it looks at the state of the window, so a player who switches to a mail program leaves a game that goes on without them. For a game with turns that fall due over time, that can probably cost the player something they never saw happen.

The cause is simply that the handler has no notion of a pause. The window already knows whether it has the focus, since the OpenTK GameWindow has a Focused property, and the engine holds that window in a private static field. The rest of the program cannot easily reach it, so this class is the natural place for the decision. A game state could skip its own work, but TurnTracker.Advance is called here, before Game.Update, and no state could hold that back.

I make it an option that is off by default. The startup code calls Init, sets Game and calls Run, and it should get exactly what it gets now. Some players also like to leave a game running beside other work. A static auto property next to OpenAL and DebugMode fits how the class already exposes its switches, and a bool starts as false. I could put the choice in the settings object instead, but that would touch the settings class and probably its saved file, which is more than this needs.

I split the handler's work in two. The animation, the turns and the game update belong together and stop together, so they move into a small private method, UpdateGame. Reading input and updating the sound player stay in the handler and run on every update, paused or not. The sound player probably needs regular updates to keep its music going, and stopping them could leave a track cut off or never followed by the next. Reading input through the pause means the input object keeps a current view of the keyboard and mouse and does not resume from an old one.

This moves the input read ahead of the animation step, where today it comes after. That makes no difference to the game: animationOffset and animationElapsed are private to this class, and the input object is not handed either of them. Turns still advance before the game update, and the sound player still comes last, so the order that other code can notice stays the same.

Take a player who is away for one minute with the window still open. Today animationOffset steps 240 times, since 60 seconds hold 240 periods of 0.25, and at the 60 updates a second asked of window.Run, Advance and Game.Update each run about 3600 times. With the option on, none of those happen. If animationElapsed stands at 0.1 when the focus goes, it still stands at 0.1 when the focus returns, and the next animation step comes 0.15 seconds later. With the option off, the numbers are the same as today.

Resuming must not bring a burst of catching up. The handler itself keeps being called during the pause, so e.Time on the first update after it covers only the usual short interval and not the whole absence. Because the time that passes while paused is never added to animationElapsed, the while loop has nothing extra to work through. Keeping the handler running is therefore better than stopping the window's update loop, which would also silence the sound update.

A frozen game with no sign of why looks like a hang, so the title carries the state. For a window opened as "Probe Game!" it reads "Probe Game! (Paused)" during the pause and goes back to "Probe Game!" afterwards. I set it only when the state changes, because assigning a window title 60 times a second is needless work for the window system. Drawing a notice on the console would be more visible, but it would write over tiles that the game's own panels are responsible for. The console goes on being drawn at each render, so a window that is partly covered still shows its last picture.

The decision is worked out afresh on each update from the option and the focus. Switching the option off during a pause therefore ends the pause at the next update, and a minimised window without the focus counts as paused too. The private flag has to be cleared once Run is over. If the player closes the window while it lacks the focus, the flag stays true, and a second Run that also starts unfocused would see no change and never mark its title. Resetting it beside window = null avoids that.

Two consequences follow from the simple rule. A window that opens behind another one with the option on waits until it gets the focus, which is consistent with what the option promises. The click that brings the window back may also reach the game as an ordinary click. Whether it does depends on how the input class reads the mouse, and that still has to be checked by hand.

A test without a window can pin only that PauseWhenUnfocused is false unless someone sets it. The rest needs a run on a desktop: with the option on, switch away and confirm that turns and animation stop, the music continues and the title changes; switch back and confirm that play goes on from the same point with the plain title. The same run with the option off should show no difference from today.

@@ -2,7 +2,8 @@
  * The engine's static hub. Init builds the settings, game data, console, turn tracker and sound
  * player without opening a window. Run opens the window and, each update, reads input, runs the
  * turns that are due, updates the game and the music; each render draws the console. ShutDown
- * closes the window, which ends Run.
+ * closes the window, which ends Run. With PauseWhenUnfocused set, the turns, the game and the
+ * animation hold still while the window lacks the focus; input, music and drawing carry on.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -19,13 +20,23 @@
         // Seconds each animation frame is shown; animationOffset steps once per period.
         const float AnimationPeriod = 0.25f;
 
+        // Follows the window title while the game is paused.
+        const string PausedTitleSuffix = " (Paused)";
+
         static GameWindow window;
         static float animationElapsed;
         static byte animationOffset;
+        static bool paused;
 
         public static bool OpenAL { get; set; }
 
         public static bool DebugMode { get; set; }
+
+        /// <summary>
+        /// When true, turns, game updates and animation stop while the window lacks the focus, and
+        /// the window title says so. Off by default; it can be changed while the window is open.
+        /// </summary>
+        public static bool PauseWhenUnfocused { get; set; }
 
         public static DALROVIKGame Game { get; set; }
 
@@ -58,17 +69,11 @@
 
                 window.UpdateFrame += (sender, e) =>
                 {
-                    float seconds = (float)e.Time;
-                    animationElapsed += seconds;
-                    while (animationElapsed >= AnimationPeriod)
-                    {
-                        animationElapsed -= AnimationPeriod;
-                        animationOffset++;
-                    }
-
+                    // Input and sound are updated during a pause too; only the game holds still.
                     input.Update();
-                    TurnTracker.Advance();
-                    Game.Update(animationOffset, input, seconds);
+                    UpdatePaused(windowTitle);
+                    if (!paused)
+                        UpdateGame(input, (float)e.Time);
                     SoundPlayer.Update();
                 };
 
@@ -81,11 +86,37 @@
                 window.Run(60.0, 60.0);
             }
             window = null;
+            paused = false;
         }
 
         public static void ShutDown()
         {
             window.Exit();
+        }
+
+        // Works out whether the game is paused and, when that changes, sets the title to match.
+        static void UpdatePaused(string windowTitle)
+        {
+            bool shouldPause = PauseWhenUnfocused && !window.Focused;
+            if (shouldPause == paused)
+                return;
+
+            paused = shouldPause;
+            window.Title = paused ? windowTitle + PausedTitleSuffix : windowTitle;
+        }
+
+        // Steps the animation, runs the turns that are due and updates the game.
+        static void UpdateGame(DALROVIKInput input, float seconds)
+        {
+            animationElapsed += seconds;
+            while (animationElapsed >= AnimationPeriod)
+            {
+                animationElapsed -= AnimationPeriod;
+                animationOffset++;
+            }
+
+            TurnTracker.Advance();
+            Game.Update(animationOffset, input, seconds);
         }
 
         /// <summary>
